Every file view model that the factory's Create hands out gets the same dialogs, error presenter, classification columns and list exporter, whether it is meant for a modal dialog or for a pane embedded in another screen. A host that wants its own error display or its own set of columns has no way to ask for it. Let callers optionally replace any of these user-facing services for one view model, keeping the application's service for whatever they leave out. A replaced service should not be resolved for that call. Existing two-argument calls must behave as they do today.

Create takes a file and a dialog context, and everything else in the new FileViewModel comes from the factory's own lazies. The argument list passes articleDialog.Value, legacyDialog.Value and errorPresenter.Value unconditionally, the column builder comes from columnBuilder.Value.Create(), and the initializer sets ListExporterFactory to listExporterFactory.Value. The dialog context is the only thing a caller can vary besides the file itself.

That is a poor fit for how the factory is used. FileDialogViewModel asks for a view model with DialogContext.Modal, while FileEditPropertiesViewModel asks for one with DialogContext.Pane and embeds it as a property pane. Those are two quite different hosts, yet both receive the same error presenter and the same classification columns. The context value may let FileViewModel adapt some of its own behaviour, but it cannot carry a different service.

The exporter is the one piece that could perhaps be changed afterwards, because it is set through a property in the object initializer. The others are constructor arguments, so by the time a caller holds the view model it is probably too late to swap them. Even for the exporter, assigning it later means that the default has already been resolved for nothing. The choice therefore belongs in the call that creates the view model.

I want a small options object, FileViewModelOptions, passed to a second Create overload. It has five properties: ArticleDialog, LegacyDialog, ErrorPresenter, ColumnBuilderFactory and ListExporterFactory. Each is null by default, and null means that the injected service is used. A caller that only wants its own error presenter sets one property and does not have to obtain the other four just to hand them back.

I draw the line at services through which the view model faces the user. The neighbouring arguments, such as projectService.Value, user.Value and filePersisterServiceFactory.Value, concern data, permissions and storage. Those should be the same wherever a file is displayed, and opening them to replacement would invite view models that disagree about what a file is or who may touch it. The scope, main window and thread marshaller belong to the running application, so they stay fixed too.

One alternative is to register replacements on the factory per dialog context. That would put mutable state into an object created by dependency injection, whose lifetime I would have to check, and one screen's registration could leak into another's. It would also tie the choice to the context, although two panes may well want different columns. A per-call argument has neither problem. Adding constructor parameters for a second set of services is no better, since it would still fix the choice for all callers.

I also prefer an overload to an optional third parameter. Callers such as Create(files.First(), DialogContext.Pane) keep binding to the two-argument method, which remains in place with its exact signature and simply forwards with null options. One body then builds the view model in both cases, so the long positional argument list exists only once and cannot drift between two copies.

The column option needs some care over its shape. The present code calls Create on the injection factory for each new view model, so builders are not reused between calls to it. If the option held a finished builder, one options object used for two view models would quietly give both of them the same builder. So the option takes the same IInjectionFactory type as the field, and the factory calls Create on whichever one applies. ListExporterFactory already has a factory type, so it can be passed on as it is.

Laziness should survive as well. Writing options?.ErrorPresenter ?? errorPresenter.Value evaluates the right-hand side only when the left is null, so a replaced service is not resolved by that call. The same holds for (options?.ColumnBuilderFactory ?? columnBuilder.Value).Create(), where the parentheses make the fallback choose the factory before Create is called. The options object is only read, never stored, so a later call without options falls back to the injected services again.

Take Create(file, DialogContext.Modal) with a non-null file. Today it passes errorPresenter.Value and a builder from columnBuilder.Value.Create(). With the new code it forwards with options equal to null, every options?. access yields null, and the same expressions supply the same values. Now suppose a pane has its own presenter, paneErrors. Today the best it can do is Create(file, DialogContext.Pane), which gives the view model errorPresenter.Value. With the overload, passing options whose ErrorPresenter is paneErrors gives it paneErrors, leaves errorPresenter unresolved by that call, and still takes the dialogs, columns and exporter from the injected dependencies.

The null check on the file stays the first statement of the method that does the work. Create(null, DialogContext.Modal) now goes through one extra call, but it reaches file.ThrowIfNull(nameof(file)) before any lazy value is touched, with the same parameter name. I treat null options as no replacements instead of rejecting them, because that is a meaningful request and the two-argument method relies on it. An empty options object means the same thing.

One limit deserves care: the replacement applies to what the factory passes to FileViewModel and nothing beyond it. If one of the injected services presents errors or opens dialogs itself, it will probably go on using its own dependency. I do not want to promise more, so the comments speak of the view model only. The comment on columnBuilder also has to change, since its Create will no longer run for every view model, and the remark on lazy resolution should say that a replaced service is not needed by that call.

Tests should pin down the fallback and the replacement separately. Without options, each of the five services should come from its lazy. With a single property set, that one should reach the view model, its lazy should report IsValueCreated as false on a fresh factory, and the other four should still be the injected ones. Two calls sharing one options object should call Create on the supplied column factory twice. A null file together with filled options should throw and leave every lazy unresolved. How easily the arguments can be observed depends on what FileViewModel exposes, which still has to be checked.

@@ -4,6 +4,9 @@
  * constructing the factory resolves none of them. Most dependencies are passed straight through as
  * their resolved values. The column builder is produced fresh per call from an injection factory,
  * and the list exporter factory is set as a property after construction.
+ * A caller can replace the user-facing services (dialogs, error presenter, columns, list exporter)
+ * for one view model through FileViewModelOptions; a service replaced that way is not resolved for
+ * that call.
  */
 using System;
 using Desktop.Common.CommonDialogs;
@@ -25,12 +28,49 @@
 
 namespace Desktop.Common.Files
 {
+	/// <summary>
+	/// Replaces user-facing services of a single FileViewModel that FileViewModelFactory would
+	/// otherwise take from its injected dependencies. A property left null keeps the injected
+	/// service, so a caller sets only what should differ.
+	/// </summary>
+	public sealed class FileViewModelOptions
+	{
+		/// <summary>
+		/// Passed to the view model instead of the injected article dialogs.
+		/// </summary>
+		public ICommonArticleDialogs ArticleDialog { get; set; }
+
+		/// <summary>
+		/// Passed to the view model instead of the injected legacy dialog.
+		/// </summary>
+		public ILegacyDialog LegacyDialog { get; set; }
+
+		/// <summary>
+		/// Passed to the view model instead of the injected error presenter, for a host that
+		/// displays errors in its own way. Other services keep the presenter they already have.
+		/// </summary>
+		public IErrorPresenter ErrorPresenter { get; set; }
+
+		/// <summary>
+		/// Produces the column builder for the file classifications. This is a factory rather than
+		/// a builder, so that options used for several view models still have Create called once
+		/// for each of them.
+		/// </summary>
+		public IInjectionFactory<IColumnBuilder<FileClassification>> ColumnBuilderFactory { get; set; }
+
+		/// <summary>
+		/// Set on the view model instead of the injected list exporter factory.
+		/// </summary>
+		public IInjectionFactory<IListExporter> ListExporterFactory { get; set; }
+	}
+
 	// ReSharper disable once ClassNeverInstantiated.Global - Instantiated by DI
 	public sealed class FileViewModelFactory
 	{
 		/// <summary>
 		/// Every dependency is a Lazy, so a service is first resolved on the first call to Create
-		/// that needs it, and later calls reuse the same resolved instance.
+		/// that needs it, and later calls reuse the same resolved instance. A call whose options
+		/// replace a service does not need the injected one.
 		/// </summary>
 		private readonly Lazy<Mediator> scope;
 		private readonly Lazy<GetMainWindow> getMainWindow;
@@ -49,7 +89,7 @@
 		private readonly Lazy<IResponsibilityService> responsibilityService;
 		/// <summary>
 		/// This is a factory rather than a builder; Create calls its Create for each new view
-		/// model.
+		/// model, unless the options of that call supply a column builder factory of their own.
 		/// </summary>
 		private readonly Lazy<IInjectionFactory<IColumnBuilder<FileClassification>>> columnBuilder;
 		private readonly Lazy<IPerspectiveModule> module;
@@ -96,10 +136,23 @@
 		}
 
         /// <summary>
+        /// Creates a view model that takes all its services from the injected dependencies.
         /// Throws for a null file before any lazy dependency is resolved. The dialog context is
         /// passed through unchecked.
         /// </summary>
         public FileViewModel Create(File file, DialogContext dialogContext)
+        {
+            return Create(file, dialogContext, null);
+        }
+
+        /// <summary>
+        /// Creates a view model that uses the services set in the options and takes all others
+        /// from the injected dependencies. Null options replace nothing. The options are only
+        /// read during the call, so they do not affect view models created later without them.
+        /// Throws for a null file before any lazy dependency is resolved. The dialog context is
+        /// passed through unchecked.
+        /// </summary>
+        public FileViewModel Create(File file, DialogContext dialogContext, FileViewModelOptions options)
         {
             file.ThrowIfNull(nameof(file));
 
@@ -119,16 +172,16 @@
 				itemMapperBuilderFactory.Value,
                 projectService.Value,
 				user.Value,
-				articleDialog.Value,
-				legacyDialog.Value,
-				errorPresenter.Value,
+				options?.ArticleDialog ?? articleDialog.Value,
+				options?.LegacyDialog ?? legacyDialog.Value,
+				options?.ErrorPresenter ?? errorPresenter.Value,
 				filePersisterServiceFactory.Value,
                 propertyMapperFactory.Value,
                 responsibilityService.Value,
-				columnBuilder.Value.Create(),
+				(options?.ColumnBuilderFactory ?? columnBuilder.Value).Create(),
                 module.Value)
                 {
-                    ListExporterFactory = listExporterFactory.Value
+                    ListExporterFactory = options?.ListExporterFactory ?? listExporterFactory.Value
                 };
         }
 
